While an update downloads, the user has no way to stop it. The dismiss button is disabled for the whole download. Worse, on a non-forced update the window can still be closed from the title bar, but the download keeps running. When it finishes, the app quits and installs anyway, even though the user closed the dialog.

For non-forced updates, the dismiss button should work as a cancel button during the download. Closing the window should abandon the download. A cancelled attempt must never go on to install, and the dialog should say the download was cancelled. Forced updates keep their current behaviour.

Today `StartAsync` turns off both `_primary` and `_later` as soon as the download starts. It shows the progress bar, awaits `UpdateService.Shared.DownloadAsync`, pauses for 1200 ms and then calls `InstallAndRestart(path)`. The only way out of that sequence is an exception, which the catch block turns into an error status, re-enabled buttons and a "重试" label. Nothing in the method ever checks whether the user still wants the update.

That becomes a real problem on the path where the window can be closed. The `Closing` handler is registered only when `info.Force` is true. On a normal update, the title-bar close button works at any time, including mid-download. Take that case: the user presses "立即更新" and the bar reaches about 0.4, then they close the dialog. The window goes away and `ShowDialog` returns to the caller, which is either the main window or the settings view. But the awaited download is still alive. When it completes, the method carries on. It writes a status on a closed window, waits 1200 ms and calls `InstallAndRestart`, so the app exits and installs an update the user had just walked away from. The disabled `_later` button makes things worse, because the one in-dialog control that means "not now" is unusable exactly when it matters.

I want three things. For a non-forced update, `_later` should cancel the running attempt while a download is in progress, and close the window at any other time. Closing the window should cancel the running attempt as well. And a cancelled attempt must reach neither the pause nor the install. Forced updates stay as they are: `_later` is hidden, and every close is refused until `_finished` is set.

The obvious mechanism would be to pass a cancellation token into `DownloadAsync`. The only call to it that I can rely on takes the `UpdateInfo` and a progress callback, so I will not assume it has a token overload. Instead I will stop awaiting the download. I will add a small generic helper that races the download task against a `TaskCompletionSource` completed by `token.Register`. If the token wins, it throws `OperationCanceledException(token)`. Otherwise it returns the awaited result, so `path` keeps whatever type `DownloadAsync` produces. That type is probably `Task<string>`, given that the result goes straight into `InstallAndRestart`.

This approach does have a cost. The abandoned download may keep transferring bytes in the background until it ends. If it later faults, nobody awaits it, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception` and keeps the fault observed. I accept that cost, because the thing the user must be protected from is the install, not the traffic. The `TaskCompletionSource` uses `RunContinuationsAsynchronously`, so the token callback never runs the rest of `StartAsync` inline inside `Cancel()`. The registration is disposed whether the download or the cancellation wins.

The cancellation state lives in a `CancellationTokenSource` field. It is created at the top of `StartAsync` and set back to null and disposed in a new `finally`. Its token is captured in a local before the `try`, so the progress lambda and a catch filter can both use it. The primary button is already disabled for the whole span, so two attempts never overlap, and the field always belongs to the attempt currently running. Everything that touches the field runs on the UI thread: the button click, the `Closing` event and the continuations of `StartAsync`. That means no locking is needed.

The progress callback posts to the UI thread. Posts can therefore be queued just before a cancel and run just after it. A stale report could then reshow a size and speed string over the "cancelled" status. So each posted report first checks `token.IsCancellationRequested` and drops itself if the attempt is cancelled. Because the lambda captures the local `token`, a report from an abandoned earlier attempt cannot write into a later retry either. For example, a late report with `p.Ratio` 0.4 that arrives after a cancel today would set the bar to 0.4 and overwrite the status. With the check, it returns at once.

The 1200 ms pause gets the token too, via `Task.Delay(1200, token)`, so a cancel during that window also stops the install. There is one narrow gap. The delay can complete on its timer while a click or close for the same attempt is already queued on the UI thread. The continuation then resumes with a completed delay even though cancellation was requested. An explicit `token.ThrowIfCancellationRequested()` just before `_finished = true` closes that gap. After that line the install runs synchronously, so there is nothing more to guard.

For closing, I replace the force-only handler with a single handler. When `info.Force` is true it still sets `e.Cancel = !_finished`, exactly as before. Otherwise it calls `_cts?.Cancel()` and lets the close go ahead. Outside a download the field is null, so an ordinary close of a non-forced dialog behaves as it does today. `_later` stops passing `Close` straight in and gets a small method. That method cancels when a download is running and closes otherwise, so "以后再说" still simply closes the dialog before any download starts.

To relabel `_later`, its field type changes from `Control` to `Button`. This is safe because `_primary` already receives the result of `Ui.Button` as a `Button`, and the field is private. The existing code retitles `_primary` by checking whether its content is a `TextBlock`. I pull that pattern into a helper and use it for both buttons. During a download `_later` reads "取消下载". Afterwards a shared reset helper re-enables `_primary`, gives it the right label and puts "以后再说" back on `_later`. The new strings go through `L10nFns.L` like every other label. The file already passes composed strings to it, so it probably falls back to the source text when a key has no translation.

The two exits are kept apart by catch ordering. `catch (OperationCanceledException) when (token.IsCancellationRequested)` comes first. It shows "已取消下载。" in the normal colour, hides the bar and restores "立即更新", so the next press is a fresh start rather than a retry after a failure. Any other exception, including a cancellation-like error from the download itself that our token did not cause, still reaches the existing handler. That handler shows the error colour, hides the bar and labels the primary button "重试", as it does today. It now goes through the reset helper, so `_later` also gets its original label back. After a cancel caused by closing, these UI updates land on a window that is already closed. That is harmless, and no install follows. The header comment and the comment at the top of `StartAsync` both describe the old behaviour where the buttons are disabled, so I rewrite both.

The tests I care about are these. On a non-forced update, closing mid-download must never reach `InstallAndRestart`, and neither must pressing `_later` during the download or during the pause. A forced update must still refuse every close until `_finished` is set. A progress report queued before a cancel must not change the bar or the status. After a cancel, "立即更新" must start a clean new attempt whose reports are shown. A real download failure must still produce the red error text and "重试", with `_later` reading "以后再说" again.

@@ -4,9 +4,11 @@
  * and restart. Progress reports are posted to the UI thread before they touch any control. For a
  * forced update the dismiss button is hidden, and closing is cancelled until _finished is set just
  * before installing. A failed download enables both buttons again and relabels the primary one for
- * retry.
+ * retry. For a non-forced update the dismiss button cancels a running download, and closing the
+ * window abandons it; a cancelled attempt never reaches the install.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,7 +28,9 @@
     private readonly ProgressBar _progress;
     private readonly TextBlock _status;
     private readonly Button _primary;
-    private readonly Control _later;
+    private readonly Button _later;
+    /// <summary>Non-null only while a download (or the pause after it) runs; cancelling it abandons that attempt.</summary>
+    private CancellationTokenSource? _cts;
     /// <summary>
     /// Set to true only right before InstallAndRestart. For a forced update, the Closing handler
     /// lets the window close only once it is set.
@@ -51,8 +55,8 @@
 
         _primary = Ui.Button(L10nFns.L("立即更新"), () => _ = StartAsync(), primary: true);
         _primary.HorizontalAlignment = HorizontalAlignment.Right;
-        // Close is passed directly as the click handler.
-        _later = Ui.Button(L10nFns.L("以后再说"), Close);
+        // Outside a download this closes the window; during one it cancels the download instead.
+        _later = Ui.Button(L10nFns.L("以后再说"), Later);
         _later.HorizontalAlignment = HorizontalAlignment.Right;
         // Hidden for a forced update, so dismissing is not offered.
         _later.IsVisible = !info.Force;
@@ -89,45 +93,106 @@
 
         Content = stack;
 
-        // Cancels every close attempt, including the title-bar button, while the install hasn't
-        // begun.
-        if (info.Force)
-            Closing += (_, e) => e.Cancel = !_finished;
+        // For a forced update, cancels every close attempt, including the title-bar button, while
+        // the install hasn't begun. Otherwise closing abandons a running download so it cannot go
+        // on to install after the window is gone.
+        Closing += (_, e) =>
+        {
+            if (info.Force) e.Cancel = !_finished;
+            else _cts?.Cancel();
+        };
     }
 
     private async Task StartAsync()
     {
-        // Both buttons are disabled during the download, so neither a second download nor a
-        // dismissal can start.
-        _primary.IsEnabled = _later.IsEnabled = false;
+        // The primary button is disabled during the download so a second one cannot start; the
+        // dismiss button turns into a cancel button for the same span.
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
+        _primary.IsEnabled = false;
+        SetLabel(_later, L10nFns.L("取消下载"));
         _progress.IsVisible = true;
         Status(L10nFns.L("正在下载…"), false);
 
         try
         {
-            // p.Ratio feeds the bar directly, whose range is 0 to 1.
-            var path = await UpdateService.Shared.DownloadAsync(_info, p => Dispatcher.UIThread.Post(() =>
+            // p.Ratio feeds the bar directly, whose range is 0 to 1. Reports that arrive after this
+            // attempt was cancelled are dropped so they cannot overwrite the cancelled state.
+            var download = UpdateService.Shared.DownloadAsync(_info, p => Dispatcher.UIThread.Post(() =>
             {
+                if (token.IsCancellationRequested) return;
                 _progress.Value = p.Ratio;
                 // When Total is unknown, only the received amount is shown.
                 var size = p.Total > 0 ? Bytes(p.Received) + " / " + Bytes(p.Total) : Bytes(p.Received);
                 var speed = p.BytesPerSecond > 0 ? "　" + Bytes((long)p.BytesPerSecond) + "/s" : "";
                 Status(L10nFns.L("正在下载… ") + size + speed, false);
             }));
+            var path = await WaitOrCancel(download, token);
 
             Status(OperatingSystem.IsLinux() ? L10nFns.L("下载完成，马上替换并重新打开。") : L10nFns.L("下载完成，即将退出并安装。安装过程会请求管理员权限，装完会自动重新打开。"), false);
-            // A short pause keeps the final message readable before the install starts.
-            await Task.Delay(1200);
+            // A short pause keeps the final message readable before the install starts. Cancelling
+            // during it still stops the install.
+            await Task.Delay(1200, token);
+            // A cancel queued on the UI thread can land after the delay finished but before here.
+            token.ThrowIfCancellationRequested();
             _finished = true;
             UpdateService.Shared.InstallAndRestart(path);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Status(L10nFns.L("已取消下载。"), false);
+            _progress.IsVisible = false;
+            ResetButtons(L10nFns.L("立即更新"));
+        }
         catch (Exception e)
         {
             Status(e.Message, true);
             _progress.IsVisible = false;
-            _primary.IsEnabled = _later.IsEnabled = true;
-            if (_primary.Content is TextBlock t) t.Text = L10nFns.L("重试");
-        }
+            ResetButtons(L10nFns.L("重试"));
+        }
+        finally
+        {
+            _cts?.Dispose();
+            _cts = null;
+        }
+    }
+
+    /// <summary>Dismiss button: cancels the running download, or closes the window when none runs.</summary>
+    private void Later()
+    {
+        if (_cts != null) _cts.Cancel();
+        else Close();
+    }
+
+    private void ResetButtons(string primaryText)
+    {
+        _primary.IsEnabled = true;
+        SetLabel(_primary, primaryText);
+        SetLabel(_later, L10nFns.L("以后再说"));
+    }
+
+    private static void SetLabel(Button button, string text)
+    {
+        if (button.Content is TextBlock t) t.Text = text;
+    }
+
+    /// <summary>
+    /// Awaits the task unless the token is cancelled first, in which case the task is abandoned and
+    /// OperationCanceledException is thrown. The abandoned task may keep running to its end.
+    /// </summary>
+    private static async Task<T> WaitOrCancel<T>(Task<T> task, CancellationToken token)
+    {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetResult(true)))
+        {
+            if (await Task.WhenAny(task, cancelled.Task) != task)
+            {
+                // Observe a later failure of the abandoned download so it goes nowhere.
+                _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+        }
+        return await task;
     }
 
     /// <summary>
